Opening the tip page with an ID that matches no tip, or with no ID at all, gives the user nothing useful today. The labels and text box keep their placeholder text, the page still runs its mark-and-clean-up statements for that ID, and the reply button stays active and would forward whatever the sender label happens to hold. When the requested tip does not exist, the page should tell the user, in the same simplified or traditional script as the rest of the page, hide the reply button, and leave the database alone. Existing tips should behave exactly as they do now.

On the first request, Page_Load calls LoadInfo and then, without checking anything, runs one ExecuteSql call. That call sets Flag='B' on the SysTip row with this ID and deletes rows whose FormTable is 'SysTip' and whose FormID equals the ID. LoadInfo is void. When objRecord.Read() finds nothing, it skips the block that fills labTitleInfo, labInputTime, txtContentInfo, labInputUserName and labInputUserCode, closes the reader and the connection, and returns. The caller has no way to tell whether anything was loaded.

That is the gap. A tip that has already been removed, a stale link, or a request without ID (where Convert.ToInt32 turns a missing value into 0 and intID becomes "0") all produce a page that looks like a tip but shows only the markup text of the controls. Page_Load still issues the update and the delete for that ID. ImgButRep also stays on the page, and its click handler would redirect to AddHelpSysUser.aspx with whatever labInputUserCode and labTitleInfo contain. For a missing tip that is the placeholder text, not a real sender.

I'll have LoadInfo report whether it found the row by returning a bool. It starts as false and becomes true inside the objRecord.Read() branch, before the labels are filled. It is returned after the connection is disposed, so the cleanup order does not change. Page_Load branches on that result. When it is true, it runs the same ExecuteSql string as today, still after LoadInfo, so the row is still read before its Flag becomes 'B'. When it is false, it sets ImgButRep.Visible to false and writes an alert through Response.Write, the same way the page already reports the authorisation problem.

The alert text needs the same treatment as the labels. When myUserStyle.Value is "Y", the page already runs labTitleTip, labContentTip and the other tip labels through objFun.ConvertGBBig. So the new message goes through ConvertGBBig under the same condition before it is written. The message is a fixed literal with no quotes in it, so embedding it in the alert call is safe.

I considered two other options. One is to check for the row with a separate objFun.GetValues query before LoadInfo. That would hit the database twice for the same row. The other is to detect the miss by comparing labTitleInfo.Text with its markup value afterwards, which is brittle because a real tip could carry the same title. Returning the result from the reader that LoadInfo already opens is cheaper and exact. I also thought about disabling the button instead of hiding it. But the style switch swaps the ImgButClose and ImgButRep images and converts the tip label texts, and a hidden control cannot raise a click on postback. Its Visible state travels in view state, so ImgButRep_Click can no longer run with an unfilled sender label on that page.

Here are two examples. For ID=5 where the row exists, the controls are filled, the update and delete for 5 run, and the reply button redirects with the real sender code and title, the same as now. For ID=999 where no row exists, the page today shows the placeholder texts, runs the update with no effect, deletes any rows with FormTable 'SysTip' and FormID 999, and offers a reply. With the new lines it shows the alert, hides ImgButRep, and issues no SQL beyond the failed select. A request without ID behaves like ID=0 and follows whichever branch the row with ID 0 dictates.

Skipping the delete for a missing tip is intentional and a visible change. Rows pointing at a tip that no longer exists are no longer removed by visiting this page with that ID. The class header comment and the Page_Load comment describe the update and delete as unconditional, so both need rewording. The LoadInfo summary must mention the return value, and the ImgButRep_Click summary should say the button is hidden when nothing was loaded. The postback path is untouched, because LoadInfo only runs under !IsPostBack.

A test should request ShowHelpInfo.aspx with an ID that has no SysTip row and check that the response contains the alert and no ImgButRep input. It should also confirm that the flow of opening a real tip and posting back through ImgButRep still redirects with its sender code and title.

@@ -2,8 +2,9 @@
  * Shows one system tip message to a logged-in user and then marks it as handled. Page_Load
  * requires the ExamUserCode cookie and URL-decodes the user cookies. On the first request it
  * checks CheckInfo, switches images and label texts for the "Y" style, fills the controls through
- * LoadInfo, and then updates the tip row and deletes rows linked to it. The reply button passes
- * the sender's code and the title on to AddHelpSysUser.aspx.
+ * LoadInfo, and when the tip exists updates the tip row and deletes rows linked to it; when it
+ * does not, the user gets an alert, the reply button is hidden and nothing is written. The reply
+ * button passes the sender's code and the title on to AddHelpSysUser.aspx.
  */
 namespace RalvoRa.Persion 
 {
@@ -100,30 +101,48 @@
 						labInputUserTimeTip.Text=objFun.ConvertGBBig(labInputUserTimeTip.Text);
 						labTip.Text=objFun.ConvertGBBig(labTip.Text);
 					}
-					LoadInfo();									
-					// Runs after LoadInfo, so the row is read before its Flag becomes 'B'; the
-					// delete removes rows whose FormTable is 'SysTip' and whose FormID equals this
-					// ID. This happens only on the first request, never on postbacks.
-					objFun.ExecuteSql("update SysTip set Flag='B' where ID="+intID+";delete from Systip where  FormTable='SysTip' and FormID="+intID);
+					// LoadInfo reports whether a tip row with this ID exists. Only then is the row
+					// marked and are its linked rows deleted; this runs after LoadInfo, so the row
+					// is read before its Flag becomes 'B'; the delete removes rows whose FormTable
+					// is 'SysTip' and whose FormID equals this ID. This happens only on the first
+					// request, never on postbacks.
+					if(LoadInfo())
+					{
+						objFun.ExecuteSql("update SysTip set Flag='B' where ID="+intID+";delete from Systip where  FormTable='SysTip' and FormID="+intID);
+					}
+					else
+					{
+						// No tip with this ID: nothing is marked or deleted, the reply button is
+						// hidden so no placeholder sender can be passed on, and the user is told.
+						this.ImgButRep.Visible=false;
+						string strNotFound="此提示信息不存在或已被删除！";
+						if(myUserStyle.Value=="Y")
+						{
+							strNotFound=objFun.ConvertGBBig(strNotFound);
+						}
+						Response.Write("<script>alert('"+strNotFound+"')</script>");
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reads the tip row with this ID into the labels and the text box; when no row matches,
-		/// the controls keep their markup text. The sender's name comes from UserInfo through
-		/// GetValues, with single quotes in the code doubled.
+		/// Reads the tip row with this ID into the labels and the text box and returns true; when
+		/// no row matches, the controls keep their markup text and false is returned. The sender's
+		/// name comes from UserInfo through GetValues, with single quotes in the code doubled.
 		/// </summary>
-		private void LoadInfo()
+		private bool LoadInfo()
 		{
 			
 			SqlConnection myConn111=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["strConn"]);
 			myConn111.Open();
 			SqlCommand myComm111=new SqlCommand("select InfoTitle,InfoContent,SendNumber,InputTime from SysTip where ID="+intID,myConn111);
 			SqlDataReader objRecord;
+			bool blnFound=false;
 			objRecord=myComm111.ExecuteReader(CommandBehavior.Default);
 			if(objRecord.Read())
 			{
+				blnFound=true;
 				labTitleInfo.Text=objRecord["InfoTitle"].ToString();
 				labInputTime.Text=objRecord["InputTime"].ToString();
 				txtContentInfo.Text=objRecord["InfoContent"].ToString();
@@ -134,6 +153,7 @@
 			objRecord.Close();
 			myConn111.Close();
 			myConn111.Dispose();
+			return blnFound;
 		}
 
 
@@ -162,7 +182,8 @@
 		/// <summary>
 		/// Uses the sender code and the title that LoadInfo put into the labels on the first
 		/// request and that come back with the postback. Both are URL-encoded so that spaces and
-		/// ampersands survive in the query string.
+		/// ampersands survive in the query string. The button is hidden when no tip was found, so
+		/// it is only clicked on a page whose labels hold a real sender and title.
 		/// </summary>
 		private void ImgButRep_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
